The model tests check saved files only as XML: they compare text, look for attributes, or search for substrings. None of them loads a saved file back into a new project. A save could therefore write something that looks right but no longer loads into the same project. Examples are a renamed component whose reference does not follow it, a pasted directory whose components collide, or a resolved reference that cannot be found again. Every test that saves should also show that reopening the saved file gives the same project. Saving over the file that was loaded should be covered too.

Several tests call `wix.Save` into `saved.wxs`. Each then checks the result in a different way. The first test compares the canonical form of the loaded file with that of the saved one. The test about new elements walks the saved XML with `XDocument` and `XNamespace`. The reference tests search the raw text with `Contains` and `DoesNotContain`. These are XML-level checks. They show what was written but not whether it is still a valid project. A `ComponentRef` can stand in the right place and still point at nothing, and a component can be written under a directory the model later resolves differently. None of the tests ever passes a saved file back through `Wix.Load`.

The weakness is worst where the project was changed before saving. In the events test, `Main` is renamed to `Core`, `P2` is added and disposed, and `Other` is destroyed. That test never saves, so nothing checks that the rename reached the XML of the feature's reference. In the clipboard test, a feature, a directory and a dialog are copied and pasted. Only the in-memory Ids and a few `ConvertToXml` strings are checked, so nothing shows that a project with `Main1` in it can be written and read again.

I want one way to say "the reopened project is the same project" that every test can use. That way the tests do not each list their own expectations about element counts. I will write a small static `Outline(Wix)` that turns a project into sorted lines. It has one line per element from `Enum<WixElement>()` with its type name and Id. It has one line per component from `Enum<WixComponent>()` naming its `Directory.Id`. It has one line per feature from `Enum<WixFeature>()` listing the sorted Ids from `GetComponents()`. Each of these calls except `Enum<WixFeature>()` is already used in the file in the same generic form.

The sorting is deliberate. A new feature is added in memory at the end of the list, but the saved file places it in its section. After reopening, document order may then differ from the order of the adds. The project has not changed, so the comparison should ignore that order.

I considered comparing `CanonicalFile` of two successive saves everywhere instead. That proves the writer is stable, but not that the reader rebuilds the same model. A reference that the loader drops would then pass unnoticed. I still add that check once, in the first test. It reopens `saved.wxs`, saves it as `again.wxs`, and compares the two canonical forms. A second generation of saving must then change nothing. Everywhere else the `Outline` comparison carries the weight.

Reopening needs a loader that takes a path rather than XML text. Today `Load(xml, onUnresolved)` builds a `Wix`, attaches the handler, and loads `Write("main.wxs", xml)`. I will move that body into `Open(path, onUnresolved)` and have `Load` return `Open(Write("main.wxs", xml), onUnresolved)`. Existing callers get the same behaviour. The handler is still attached before loading, which matters because references are resolved during `Load`.

The reference tests need care, because a reopened file meets the same missing references again. For the Resolved test, the saved main file still holds only the `ComponentRef` to `Ext`, and `Ext` lives in `lib.wxs`. Reopening must ask once more, and the handler must point at the library again. The second request should read exactly `Component:Ext`. The reopened `Ext` should carry the Guid ending `555555555559`, the one the first project wrote back into the library. Here `Outline` proves that the library is still a complete source for the fragment after being rewritten.

For the Remove test, the file keeps `ComponentRef Id="Ext"`, so reopening with the same Remove handler must ask for `Component:Ext` once. The reopened feature's `ComponentReferences["Ext"]` must be null. Take the `Referencing` document as the example input. The current test ends once the text contains `ComponentRef Id="Ext"`. The new lines continue: reopening gives the asked list `Component:Ext`, and `Outline` matches the first project. Neither project then lists `Ext` among the feature's components.

For the inserted-fragments test, the behaviour should differ from a resolved reference. After saving, `Lib` and `Unrelated` are part of the main file, so reopening must not ask for `Component:Ext` at all. The Product carries an `InstallExecuteSequence` entry for `CA`, which is defined nowhere. I do not know whether the model raises `UnresolvedReference` for custom actions, so I only check that `Component:Ext` is absent from what is asked, not that nothing is asked. The reopened project should hold `Ext` under `TARGETDIR` and the property `X`.

For new elements, the reopened project should give the following. `Find<WixFeature>("Feature1").Title` should be `New`. The text style `Big` should have `FaceName` `Arial`. The new component should sit in `INSTALLDIR`, and the `Complete` feature's components should include it. For the events test, I save after all existing assertions, so saving cannot disturb the pinned event list. Then reopening must show the following. The title is `All`. Neither `Main` nor `Other` exists. The only component of the root feature is `Core`. `P1` survives and `P2` is absent. Before this change, the rename only had to hold in memory. Now `Core` must reach the reference in the file as well. Otherwise the reopened feature would not list it.

The clipboard test ends with a project holding copies of a feature, a directory and a dialog. Here I rely on `Outline` alone and on the component list `Main`, `Main1`, `Other`. I do not guess how many directories or features the copies produce, because that depends on which element `Enum` returns first. Equal outlines are enough to show that the pasted parts survive the round trip.

One case is missing entirely: saving over the file that was loaded. Every existing save goes to a new path, and the first test even checks that `FileName` moves to it. I will add a test that loads `Product`, sets the `Complete` feature's title to `All`, and saves to `wix.FileName` itself. `FileName` must stay the same. The rewritten file must match, canonically, the Product text with `Title='Complete'` replaced by `Title='All'`. That string occurs once in `Product`, on the Feature element. The first test already shows that an unchanged save is canonically identical, so the title should be the only difference. Reopening must then give an equal `Outline` and the new title.

No check is loosened. Every existing assertion stays where it is, and the new lines only come after them. The one refactoring, `Load` delegating to `Open`, keeps its signature and default argument. Tests that call `new Wix().Load` directly are untouched.

@@ -107,12 +107,21 @@
 		/// </summary>
 		Wix Load(string xml, Action<Wix.UnresolvedReferenceEventArgs> onUnresolved = null)
 		{
+			return Open(Write("main.wxs", xml), onUnresolved);
+		}
+
+		/// <summary>
+		/// Loads a file that is already on disk, such as one a test has saved, into a new project.
+		/// As in Load, the handler is attached before loading.
+		/// </summary>
+		Wix Open(string path, Action<Wix.UnresolvedReferenceEventArgs> onUnresolved = null)
+		{
 			Wix wix = new Wix();
 			if (onUnresolved != null)
 			{
 				wix.UnresolvedReference += (s, e) => onUnresolved(e);
 			}
-			wix.Load(Write("main.wxs", xml));
+			wix.Load(path);
 			return wix;
 		}
 
@@ -136,6 +145,19 @@
 		{
 			// Nodes leaves out the XML declaration, so it is not compared.
 			return string.Concat(XDocument.Load(path).Nodes().Select(Canonical));
+		}
+
+		/// <summary>
+		/// What the project holds, independent of the file it came from: every element by type and
+		/// Id, the directory of every component and the components of every feature. The lines are
+		/// sorted, so the order in which elements were added does not count.
+		/// </summary>
+		static string Outline(Wix wix)
+		{
+			var elements = wix.Enum<WixElement>().Select(e => e.GetType().Name + " " + e.Id);
+			var placements = wix.Enum<WixComponent>().Select(c => c.Id + " in " + c.Directory.Id);
+			var features = wix.Enum<WixFeature>().Select(f => f.Id + " has " + string.Join(",", f.GetComponents().Select(c => c.Id).OrderBy(i => i)));
+			return string.Join("\n", elements.Concat(placements).Concat(features).OrderBy(l => l));
 		}
 
 		[Fact]
@@ -185,6 +207,16 @@
 			// Saving under a new path changes FileName to that path.
 			Assert.Equal(saved, wix.FileName);
 			Assert.Equal(CanonicalFile(path), CanonicalFile(saved));
+
+			// The saved file loads back into the same project, and saving that again changes
+			// nothing.
+			Wix reopened = Open(saved);
+			Assert.Equal(Outline(wix), Outline(reopened));
+			Assert.Equal("VersionNT", reopened.Find<WixComponent>("Main").Condition.Condition);
+			Assert.Equal(new[] { "Main", "Other" }, reopened.RootFeatures.Single().GetComponents().Select(c => c.Id).ToArray());
+			string again = Path.Combine(_dir, "again.wxs");
+			reopened.Save(again);
+			Assert.Equal(CanonicalFile(saved), CanonicalFile(again));
 		}
 
 		[Fact]
@@ -209,6 +241,14 @@
 			Assert.Equal("Arial", product.Element(ns + "UI").Elements(ns + "TextStyle").Single(t => (string)t.Attribute("Id") == "Big").Attribute("FaceName").Value);
 			Assert.Single(product.Descendants(ns + "Directory").Single(d => (string)d.Attribute("Id") == "INSTALLDIR").Elements(ns + "Component"), c => (string)c.Attribute("Id") == component.Id);
 			Assert.Single(product.Descendants(ns + "ComponentRef"), r => (string)r.Attribute("Id") == component.Id);
+
+			// Reopened, the new elements are found where they were added.
+			Wix reopened = Open(saved);
+			Assert.Equal(Outline(wix), Outline(reopened));
+			Assert.Equal("New", reopened.Find<WixFeature>("Feature1").Title);
+			Assert.Equal("Arial", ((WixTextStyle)reopened[typeof(WixTextStyle)]["Big"]).FaceName);
+			Assert.Equal("INSTALLDIR", reopened.Find<WixComponent>(component.Id).Directory.Id);
+			Assert.Contains(component.Id, reopened.Find<WixFeature>("Complete").GetComponents().Select(c => c.Id));
 		}
 
 		/// <summary>
@@ -258,6 +298,20 @@
 			Assert.Contains("555555555559", File.ReadAllText(library));
 			// Rewriting the library keeps the fragments that were not loaded.
 			Assert.Contains("Unrelated", File.ReadAllText(library));
+
+			// Reopened, the main file asks for Ext again, and the rewritten library still
+			// resolves it, with the changed Guid.
+			List<string> askedAgain = new List<string>();
+			Wix reopened = Open(saved, e =>
+			{
+				askedAgain.Add(e.ReferenceType.Name + ":" + e.ReferenceId);
+				e.FileName = library;
+				e.Action = Wix.UnresolvedReferenceAction.Resolved;
+			});
+			Assert.Equal(new[] { "Component:Ext" }, askedAgain);
+			Assert.Equal("{11111111-2222-3333-4444-555555555559}", reopened.Find<WixComponent>("Ext").Guid);
+			Assert.Null(reopened.Find<WixProperty>("X"));
+			Assert.Equal(Outline(wix), Outline(reopened));
 		}
 
 		[Fact]
@@ -278,6 +332,14 @@
 			wix.Save(saved);
 			// Unlike a resolved reference, an inserted fragment is saved into the main file.
 			Assert.Contains("<Fragment Id=\"Lib\">", File.ReadAllText(saved));
+
+			// Reopened, the main file defines Ext itself, so it is not asked for.
+			List<string> asked = new List<string>();
+			Wix reopened = Open(saved, e => asked.Add(e.ReferenceType.Name + ":" + e.ReferenceId));
+			Assert.DoesNotContain("Component:Ext", asked);
+			Assert.Equal("TARGETDIR", reopened.Find<WixComponent>("Ext").Directory.Id);
+			Assert.NotNull(reopened.Find<WixProperty>("X"));
+			Assert.Equal(Outline(wix), Outline(reopened));
 		}
 
 		[Fact]
@@ -290,6 +352,17 @@
 			string saved = Path.Combine(_dir, "saved.wxs");
 			wix.Save(saved);
 			Assert.Contains("ComponentRef Id=\"Ext\"", File.ReadAllText(saved));
+
+			// Because the ComponentRef was kept, reopening asks for Ext once more.
+			List<string> asked = new List<string>();
+			Wix reopened = Open(saved, e =>
+			{
+				asked.Add(e.ReferenceType.Name + ":" + e.ReferenceId);
+				e.Action = Wix.UnresolvedReferenceAction.Remove;
+			});
+			Assert.Equal(new[] { "Component:Ext" }, asked);
+			Assert.Null(reopened.RootFeatures.Single().ComponentReferences["Ext"]);
+			Assert.Equal(Outline(wix), Outline(reopened));
 		}
 
 		[Fact]
@@ -353,6 +426,19 @@
 			// Destroying a component drops the references to it as well.
 			Assert.Null(feature.ComponentReferences["Other"]);
 			Assert.Null(wix[typeof(WixProperty)]["P2"]);
+
+			// The changes reach the file: reopened, the rename holds in the feature's reference
+			// and the removed elements stay gone.
+			string saved = Path.Combine(_dir, "saved.wxs");
+			wix.Save(saved);
+			Wix reopened = Open(saved);
+			Assert.Equal(Outline(wix), Outline(reopened));
+			Assert.Equal("All", reopened.Find<WixFeature>("Complete").Title);
+			Assert.Null(reopened.Find<WixComponent>("Main"));
+			Assert.Null(reopened.Find<WixComponent>("Other"));
+			Assert.Equal(new[] { "Core" }, reopened.RootFeatures.Single().GetComponents().Select(c => c.Id).ToArray());
+			Assert.NotNull(reopened[typeof(WixProperty)]["P1"]);
+			Assert.Null(reopened[typeof(WixProperty)]["P2"]);
 		}
 
 		[Fact]
@@ -386,6 +472,13 @@
 			// Given its section, the component is written inside the Fragment it was loaded from.
 			string xml = Wix.ConvertToXml(wix.Find<WixComponent>("Other").Serialize(), wix.Find<WixComponent>("Other").Section);
 			Assert.StartsWith("<Fragment Id=\"Frag\"", xml);
+
+			// The pasted elements survive a save and reopen with their free Ids.
+			string saved = Path.Combine(_dir, "saved.wxs");
+			wix.Save(saved);
+			Wix reopened = Open(saved);
+			Assert.Equal(Outline(wix), Outline(reopened));
+			Assert.Equal(new[] { "Main", "Main1", "Other" }, reopened.Enum<WixComponent>().Select(c => c.Id).OrderBy(i => i).ToArray());
 		}
 
 		[Fact]
@@ -406,5 +499,22 @@
 			Assert.Same(dialog, wix[new DataObject(new WixElementId(dialog))]);
 			Assert.Null(wix[new DataObject("text")]);
 		}
+
+		[Fact]
+		public void SavingOverTheLoadedFileRewritesItInPlace()
+		{
+			Wix wix = Load(Product);
+			string path = wix.FileName;
+			wix.Find<WixFeature>("Complete").Title = "All";
+			wix.Save(path);
+			Assert.Equal(path, wix.FileName);
+			// Only the changed title differs from what was loaded.
+			string expected = Write("expected.wxs", Product.Replace("Title='Complete'", "Title='All'"));
+			Assert.Equal(CanonicalFile(expected), CanonicalFile(path));
+
+			Wix reopened = Open(path);
+			Assert.Equal(Outline(wix), Outline(reopened));
+			Assert.Equal("All", reopened.Find<WixFeature>("Complete").Title);
+		}
 	}
 }
